The awaiting helpers for sequences (ForEachAsync in both forms, ForEachParallelAsync and RemoveAll) cannot be stopped once started. A caller who gives up on a long list still waits while the action or condition is begun for every remaining item. Let callers pass a cancellation token to each helper, and let the action or condition receive it too. After cancellation no further item starts, and the caller gets an OperationCanceledException if work was left undone. In the parallel helper, real failures still take precedence. A cancelled RemoveAll must remove nothing. Existing calls keep working as they do now.

All four awaiting helpers share the same gap. ForEachAsync takes a snapshot of the sequence and awaits pAction for each element, and the only thing that ends the loop early is an exception from the action. ForEachParallelAsync creates one task per item, and each waits at the gate and then runs its action regardless of what has happened meanwhile. RemoveAll asks pCondicao about every item before it removes any. None of them takes a token, so a caller can only get out by throwing from inside its own lambda.

That workaround is tolerable in the sequential case but poor in the parallel one. There, an exception in one item doesn't hold back the others, because every task still gets its turn at the gate and calls pAction. A caller would have to write the same check at the top of every lambda, and then sort cancellations from real failures afterwards. The loop decides whether the next item starts, so the check belongs in the loop.

I prefer overloads to an optional token parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures for code already built against them and for anyone converting a method to a delegate. With overloads the present signatures stay, and each forwards to the new form with CancellationToken.None, so there is still only one loop per helper. The new forms take an action with a second argument, the token, so that a request in progress can be abandoned too, not just the items still to come. The two shapes have different delegate arity and the token is mandatory in the new one, so an existing lambda call can't land on the wrong overload.

Take ForEachAsync over five items, where the token is cancelled while item 2 runs and the action itself ignores the token. With the present loop, items 3, 4 and 5 all run and the task completes normally. With the token passed in, item 2 finishes, the check before item 3 throws OperationCanceledException, and three items never start. If the cancellation arrives during item 5 instead, nothing is left to skip and the call completes normally. I think that is right, since an exception there would claim that work is missing when none is. The form for non-generic sequences behaves the same way, and it still casts the whole sequence to T before the first action.

The parallel helper needs more care. Passing the token to the gate's wait would be the obvious route, but that leaves cancelled tasks among those given to Task.WhenAll, and the outcome would then depend on how WithAggregatedExceptions treats a cancelled task. I don't want to rest on that. Each item instead passes the gate as before, checks the token inside the try, and a cancellation belonging to our token is absorbed and remembered in a local flag. After all tasks have ended, the helper throws a single OperationCanceledException if the flag is set.

Say there are 20 items with the default limit of 8, and the token is cancelled while the first 8 are running. Today the other 12 run as places become free. With the new form those 12 get their place, find the token cancelled and leave without calling the action. If one of the first 8 fails with an InvalidOperationException, the awaited WithAggregatedExceptions call comes before the flag is looked at, so that failure should surface rather than the cancellation. This relies on the helper rethrowing faults, which the existing summary already promises.

The filter on the catch matters. An action may throw OperationCanceledException for reasons of its own, a timeout for instance, while our token is untouched. That exception is not absorbed and goes the way it goes today. Calls through the old signature use CancellationToken.None, which is never cancelled, so the filter is always false for them. The flag is only ever set to true, possibly by several items at once, and is read only after every task has completed, so it needs no lock.

RemoveAll already separates asking from removing, and that gives a clean rule for cancellation. With the list 1, 2, 3, 4, a condition that accepts even numbers and a cancellation during item 3, the check before item 4 throws, and the list still holds all four, although 2 had already been marked. Once the last answer is in, the removal runs to its end without looking at the token, so a list is never left half cleaned.

Tests should pin down a token cancelled beforehand, where no action runs in any of the four, a cancellation midway through the sequential loop, and one during the last item. For the parallel form I would cover a failure combined with a cancellation, and an action's own OperationCanceledException under a live token. For RemoveAll, the collection must be unchanged after cancellation, and the old signatures deserve one ordinary call each.

@@ -20,41 +20,78 @@
         }
 
         /// <summary>Runs <paramref name="pAction"/> for each item, one after the other.</summary>
-        public static async Task ForEachAsync<T>(this IEnumerable<T> pItens, Func<T, Task> pAction)
+        public static Task ForEachAsync<T>(this IEnumerable<T> pItens, Func<T, Task> pAction)
+            => pItens.ForEachAsync((item, _) => pAction(item), CancellationToken.None);
+
+        /// <summary>Runs <paramref name="pAction"/> for each item, one after the other, until <paramref name="pCancel"/> is cancelled.</summary>
+        /// <exception cref="OperationCanceledException">Cancelled before every item was started.</exception>
+        public static async Task ForEachAsync<T>(this IEnumerable<T> pItens, Func<T, CancellationToken, Task> pAction, CancellationToken pCancel)
         {
             foreach (var item in pItens.ToList())
-                await pAction(item);
+            {
+                pCancel.ThrowIfCancellationRequested();
+                await pAction(item, pCancel);
+            }
         }
 
         /// <summary>Runs <paramref name="pAction"/> for each item of a non-generic list, as T, one after the other.</summary>
-        public static async Task ForEachAsync<T>(this IEnumerable pItens, Func<T, Task> pAction)
+        public static Task ForEachAsync<T>(this IEnumerable pItens, Func<T, Task> pAction)
+            => pItens.ForEachAsync<T>((item, _) => pAction(item), CancellationToken.None);
+
+        /// <summary>Runs <paramref name="pAction"/> for each item of a non-generic list, as T, until <paramref name="pCancel"/> is cancelled.</summary>
+        /// <exception cref="OperationCanceledException">Cancelled before every item was started.</exception>
+        public static async Task ForEachAsync<T>(this IEnumerable pItens, Func<T, CancellationToken, Task> pAction, CancellationToken pCancel)
         {
             foreach (var item in pItens.Cast<T>().ToList())
-                await pAction(item);
+            {
+                pCancel.ThrowIfCancellationRequested();
+                await pAction(item, pCancel);
+            }
         }
 
         /// <summary>Runs <paramref name="pAction"/> for all items at once and waits for all (every failure is reported).</summary>
-        public static async Task ForEachParallelAsync<T>(this IEnumerable<T> pItens, Func<T, Task> pAction, int pMaxParallel = 8)
+        public static Task ForEachParallelAsync<T>(this IEnumerable<T> pItens, Func<T, Task> pAction, int pMaxParallel = 8)
+            => pItens.ForEachParallelAsync((item, _) => pAction(item), CancellationToken.None, pMaxParallel);
+
+        /// <summary>Same, but starts no further item once <paramref name="pCancel"/> is cancelled; still waits for the running ones.</summary>
+        /// <exception cref="OperationCanceledException">Some item was skipped or interrupted, and none failed (failures are reported first).</exception>
+        public static async Task ForEachParallelAsync<T>(this IEnumerable<T> pItens, Func<T, CancellationToken, Task> pAction, CancellationToken pCancel, int pMaxParallel = 8)
         {
+            var stopped = false;
             using var gate = new SemaphoreSlim(Math.Max(1, pMaxParallel));
             var tasks = pItens.ToList().Select(async item =>
             {
                 await gate.WaitAsync();
-                try { await pAction(item); }
+                try
+                {
+                    pCancel.ThrowIfCancellationRequested();
+                    await pAction(item, pCancel);
+                }
+                catch (OperationCanceledException) when (pCancel.IsCancellationRequested) { stopped = true; }
                 finally { gate.Release(); }
             }).ToArray();
             await Task.WhenAll(tasks).WithAggregatedExceptions();
+            if (stopped)
+                throw new OperationCanceledException(pCancel);
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> pItens) => new(pItens);
 
         /// <summary>Removes the items for which <paramref name="pCondicao"/> answers true; gives how many were removed.</summary>
-        public static async Task<int> RemoveAll<T>(this ICollection<T> pLista, Func<T, Task<bool>> pCondicao)
+        public static Task<int> RemoveAll<T>(this ICollection<T> pLista, Func<T, Task<bool>> pCondicao)
+            => pLista.RemoveAll((item, _) => pCondicao(item), CancellationToken.None);
+
+        /// <summary>Same, but stops asking once <paramref name="pCancel"/> is cancelled; in that case nothing is removed.</summary>
+        /// <exception cref="OperationCanceledException">Cancelled before every item was asked about.</exception>
+        public static async Task<int> RemoveAll<T>(this ICollection<T> pLista, Func<T, CancellationToken, Task<bool>> pCondicao, CancellationToken pCancel)
         {
             var remover = new List<T>();
             foreach (var item in pLista.ToList())
-                if (await pCondicao(item))
+            {
+                pCancel.ThrowIfCancellationRequested();
+                if (await pCondicao(item, pCancel))
                     remover.Add(item);
+            }
             foreach (var item in remover)
                 pLista.Remove(item);
             return remover.Count;
